The season two message keys exist only as separate string constants, so nothing can go through them as a set. Start-up reads the language pack and then does nothing with it, and a key that has no text in some language goes unnoticed until a player reaches that message. We want to be able to ask which season two keys lack text, given any way of telling whether a key has text, and get back exactly those keys in a predictable order. Every existing key, its value and the current start-up behaviour must stay as they are.

The class holds the season two keys as individual `const string` members, such as `FREE_MEMBER_FULL` with the value "s2_free_member_full". That suits a caller who wants one particular message, but it gives no way to treat the keys as a set. `Init` is the one place here that touches the language pack: it returns early if `_inited` is set, otherwise sets the flag, reads `LangPack.rwLang` into the local `lib`, and ends. The local is never used, so whatever the pack contains, no key is compared against it.

The consequence is that a gap in a translation is silent at this level. The constants compile whether or not any language defines them, and the only way to discover a missing entry from here is to display that message. Messages like `MISS_DEPT_BY_MONEY` probably belong to situations that come up rarely in play, which makes them easy to overlook when somebody checks a new language by hand.

I want one operation that walks all the keys and returns those without text. The question of whether a key has text goes to the caller as a `Func<string, bool>`. The tempting alternative is to finish what `Init` seems to begin and look the keys up in `lib` directly, but that ties the check to one language object whose interface I would have to assume, and to a method that runs at most once. With a delegate, the same check works for each language in turn, for a table loaded by an editor tool, or for a plain set of strings in a test. It also leaves the caller to decide whether an empty text counts as present.

The keys need to be listed somewhere. Reflection over the constants would keep itself up to date, but Unity's code stripping can drop metadata for constants that are only ever inlined, so a device build could check fewer keys than the editor without saying so. I prefer an explicit private array, `_allKeys`, built from the constants themselves so that no value is typed twice. Its cost is that a new constant has to be entered there as well. The comment above the constants already tells maintainers what changing one involves, so that is where the reminder belongs.

Take a language that has every text except the one for `TIME_UP_TRAIN`. Under the present lines, `Init` reads the pack and finishes, and nothing reports the gap. With the new method, a predicate that returns false only for "s2_timespeed_train" yields a list holding that single string. A predicate that is always true yields an empty list, never null, so a caller can test `Count` straight away. One that is always false yields all 25 keys in the order of the array, which makes two reports easy to compare.

`Init` itself stays as it is, including the read of `LangPack.rwLang`. The loading manager calls it, and that read may be what causes the pack to load, so dropping it because the local is unused would be a gamble. The new method does not call `Init` either: it depends only on the predicate, and whoever passes one backed by the pack has to have the pack ready. I also don't run the check during loading, since that would add work and raise the question of what to do with the result in a release build. The constants keep their names and values, so code compiled against them is unaffected.

A test should pin down the three predicates above, including the order of the full result. The most valuable one guards the array against drift: in the editor, where stripping is not a concern, it can collect the public string constants by reflection and require the always-false result to contain the same values with no repeats. That catches a constant somebody forgets to enter, which the compiler cannot do.

@@ -2,6 +2,8 @@
  * Localization keys for season two messages, kept as string constants, with a one-time Init
  * guarded by a static flag.
  */
+using System;
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// These are const, so their values are compiled into every caller; changing one means
-        /// rebuilding the code that uses it.
+        /// rebuilding the code that uses it. A new constant must also be entered in _allKeys,
+        /// otherwise FindMissingKeys does not check it.
         /// </summary>
         public const string FREE_MEMBER_FULL = "s2_free_member_full";
         public const string DEPT_MEMBER_FULL = "s2_dept_member_full";
@@ -42,6 +45,27 @@
         public const string TIME_UP_PARLIAMENT = "s2_timespeed_parliament";
         public const string MISS_GHOST_BY_DISPUTE = "s2_ghost_leave_by_dispute";
         public const string MISS_DEPT_BY_MONEY = "s2_miss_dept_by_money";
+
+        /// <summary>
+        /// Every key above, in the order of declaration. Listed by hand rather than found by
+        /// reflection, because code stripping may drop the constants from a device build.
+        /// </summary>
+        private static readonly string[] _allKeys =
+        {
+            FREE_MEMBER_FULL, DEPT_MEMBER_FULL,
+            DEPT_IS_SINGLE, GROUP_LEADER_NOT_MEET,
+            NEED_MORE_MONEY, PERK_POINT_USED,
+            MONEY_NEGATIVE_GROW, DISPUTE_POSITIVE_GROW,
+            GHOST_COMPENSATE_TITLE, GHOST_COMPENSATE_DES,
+            DEPT_DES_LABEL, DEPT_REQUIRE_PROPERTIES_LABEL,
+            PERSON_SPECIAL_LV, TRAIN_PROPERTY_VALUE_FULL,
+            DRAG_GHOST_PROPERTY_VALUE_FULL, GOST_SAVE_TIME,
+            GROUP_GHOST_FULL, TOTAL_GHOST_FULL,
+            LACK_GEM, GHOST_BAG_SIZE_MAX,
+            TIME_UP_AFFAIRS, TIME_UP_TRAIN,
+            TIME_UP_PARLIAMENT, MISS_GHOST_BY_DISPUTE,
+            MISS_DEPT_BY_MONEY
+        };
         
 
 
@@ -59,6 +83,21 @@
             var lib = LangPack.rwLang;
         }
 
+        /// <summary>
+        /// Returns the season two keys for which hasText answers false, in the order of _allKeys.
+        /// The list is empty when every key has a text. Does not depend on Init; the caller
+        /// makes sure that the language behind hasText is loaded.
+        /// </summary>
+        public static List<string> FindMissingKeys(Func<string, bool> hasText)
+        {
+            var missing = new List<string>();
+            foreach (string key in _allKeys)
+            {
+                if (!hasText(key)) missing.Add(key);
+            }
+            return missing;
+        }
+
 
 
     }
